The input check for the finishing and planning grids stops at the first problem it finds. A user with several duplicate or missing codes has to fix one, retry, and meet the next. The message gives only row numbers, so it does not say which grid is meant. One check should report every duplicated code and every named row without a code, across both grids, in a single message box with the problems listed under each grid's name. Keep the box readable when a grid has many problems: show the first ten per grid and the number left over. What passes or fails must not change.

inputValueCheck runs four checks in a fixed order: duplicate codes in shiageNmInf, named rows without a code in shiageNmInf, and then the same two checks on kikakuNmInf. Each check calls an output method and returns false as soon as it finds one problem. The user therefore learns about exactly one problem per attempt, however many there are.

The early return also hides problems within a single check. In the duplicate check, the inner loop remembers the first matching row in rowNo and returns at the second match. A code entered on three rows is reported as a pair, and the third row only comes up after the user has corrected one of the first two and tried again.

The second weakness is the text. outputErrorMessageCodeOverlap and outputErrorMessageCodeNotEntry receive only row numbers, and both grids use the same two methods with the same window title. A duplicate on rows 2 and 5 of the finishing grid produces exactly the same box as a duplicate on rows 2 and 5 of the planning grid. Once one box covers both grids, this ambiguity would be worse, so the grid name has to become part of the output.

The cause is that finding a problem and showing it are the same step. I separate them: the checks add entries to a list of InputError, and the box is shown once at the end if the list is not empty. An InputError needs only the grid name and the finished text, because nothing after the collection step works with the row itself.

Simply removing the return statements and leaving the MessageBox.Show calls where they are would report everything, but as a chain of modal boxes that the user has to click through and remember. Returning a list from inputValueCheck would also be possible, but the window event code tests it as a bool with if (!this.inputValueCheck()). The signature therefore stays, and false still means that a message has been shown.

The finishing and planning blocks are copies that differ only in the list and the property names. Extending both copies to collect errors would mean writing the new logic twice, so I move it into two generic methods, addCodeOverlapErrors and addCodeNotEntryErrors. The code selector is generic in its result type as well, so neither method has to assume the declared type of KIKAKU_CD_KBN. It only needs the comparison with null, which the present LINQ filters already make, and default equality, which GroupBy already uses.

For duplicates, one pass with a Dictionary from code to first row number is enough. When a code comes up again, the later row is reported together with the first row that holds it. EZ999_018 takes two row numbers, so I keep feeding it pairs and produce one line per later row rather than putting a joined list of numbers into a resource string that is written for two values.

Take finishing codes 7, 3, 7, 7 on rows 1 to 4, a fifth row with an upper name but no code, and planning codes 1, 1 on rows 1 and 2. Today the method formats EZ999_018 with 1 and 3, shows it and returns false. Row 4, row 5 and the planning grid are not mentioned. With the new code, the box has a 【仕上名称】 heading followed by the pairs 1 and 3, 1 and 4, and the EZ999_019 text for row 5. After a blank line it has a 【企画名称】 heading with the pair 1 and 2. The return value is still false.

The order of the lines needs a decision. Within a grid, duplicates come before missing codes, and duplicates are ordered by the later row of each pair. If one code is on rows 1 and 4 and another is on rows 2 and 3, the pair 2 and 3 is listed first, whereas today's grouping would report 1 and 4 first. Since both pairs are now in the same box, the order no longer decides what the user gets to see.

A long list could make the message box taller than the screen, so I cap it. The cap applies per grid, because one overall cap would let a finishing grid full of errors push the planning grid out of the message entirely, and the user would again find out about it only on the next attempt. With MAX_DISPLAY_ERROR_COUNT at 10, twelve problems in one grid give ten lines and then 他 2 件. Exactly ten problems give ten lines and no extra line.

The rules for what counts as a problem stay the same. Rows with a null code are skipped by the duplicate check, so several empty rows are not duplicates of each other. A row without a code is a problem only if its upper or lower name is non-empty, and a fully empty row still passes. Row numbers remain 1-based. The accepted inputs are therefore the same as before, and only the report on rejected ones is different.

One consequence is that kikakuNmInf is now always read, even when the finishing list already has errors. Today a finishing error returns before that list is touched. A clean finishing list already leads straight to kikakuNmInf, so the window probably always has it filled by the time this check runs, and I add no special case for it.

The box keeps this.Title, the OK button and the exclamation icon, and isInputCheckFlg is still set after it closes, now once per failed check. The two output methods give way to the two collecting methods and one method that shows the result. Both are private, but the class is partial, so it still has to be checked that no other part calls them by name. The comments about stopping at the first duplicated group and about running the planning checks only after the finishing checks pass would become false, so they are rewritten, and so is the file header.

Tests should pin down the collected entries: a code on three rows gives two entries, errors in both grids appear under both headings, and a grid without errors gets no heading. The cap deserves cases at ten and eleven entries. Lists that are clean, or that contain only fully empty rows, should return true, show no box and leave isInputCheckFlg alone. Because the output goes through MessageBox.Show, the text itself is probably easiest to confirm by hand in the window.

@@ -4,7 +4,8 @@
  * last filled row, and sends the active row of either grid to whichever menu window opened it.
  * Selecting a finishing row copies its codes into the shared meishoMasterCom instance and then
  * reloads the planning grid. getMasterInf awaits four fetches in turn and reports failure if any
- * of them fails. Validation errors are shown in a message box and set isInputCheckFlg.
+ * of them fails. All validation errors of both grids are shown together in one message box, listed
+ * under the name of their grid, and set isInputCheckFlg.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,30 @@
         /// other value routes to b010.
         /// </summary>
         private CALLER_MEMBER_NUM callerMemberNum { get; set; }
+
+        /// <summary>入力エラー表示用の仕上名称グリッド名</summary>
+        private const string SHIAGE_GRID_NAME = "仕上名称";
+
+        /// <summary>入力エラー表示用の企画名称グリッド名</summary>
+        private const string KIKAKU_GRID_NAME = "企画名称";
+
+        /// <summary>
+        /// Number of input errors listed for each grid in one message box. Further errors of the
+        /// same grid are only counted, so that the box stays readable.
+        /// </summary>
+        private const int MAX_DISPLAY_ERROR_COUNT = 10;
+
+        /// <summary>
+        /// 入力チェックで見つかったエラー１件分の情報
+        /// </summary>
+        private class InputError
+        {
+            /// <summary>エラーがあるグリッドの名称</summary>
+            public string GridName { get; set; }
+
+            /// <summary>表示するエラー内容</summary>
+            public string Text { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -122,98 +147,44 @@
         }
 
         /// <summary>
-        /// 入力欄の重複チェックを行う
+        /// 入力欄の重複チェックと略称区分の未入力チェックを行い、全てのエラーをまとめて表示する
         /// </summary>
         private bool inputValueCheck()
         {
+            // The checks below only collect errors. Nothing is shown until both lists have been
+            // checked completely.
+            var errors = new List<InputError>();
+
             #region 仕上名称情報の重複チェック
-            // Only non-null codes are grouped, so several rows with no code are not reported as
-            // duplicates. Rows with no code are handled by the loop further down.
-            foreach (var entity in shiageNmInf.Where(x => x.SHIAGE_NM_CD_KBN != null).GroupBy(x => x.SHIAGE_NM_CD_KBN))
-            {
-                if (entity.Count() > 1)//KEYの件数が１件以上の場合は重複チェック
-                {
-                    int rowNo = 0;
-                    // The list is scanned again in order to find the 1-based row numbers of the
-                    // first two rows sharing the key. For example, a code at indices 1 and 4
-                    // reports rows 2 and 5. The method stops at the first duplicated group it
-                    // meets.
-                    for (int i = 0; i < shiageNmInf.Count; i++)
-                    {
-                        if (shiageNmInf[i].SHIAGE_NM_CD_KBN == entity.Key)
-                        {
-                            // A rowNo of 0 means no match has been found yet. Row numbers are
-                            // 1-based, so 0 can never be a real row.
-                            if (rowNo == 0)
-                            {
-                                rowNo = i + 1;
-                            }
-                            else
-                            {
-                                this.outputErrorMessageCodeOverlap(rowNo, i + 1);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+            // Rows with no code are not reported as duplicates. They are handled by the check
+            // further down.
+            this.addCodeOverlapErrors(errors, SHIAGE_GRID_NAME, shiageNmInf, x => x.SHIAGE_NM_CD_KBN);
 
             //仕上略称区分未入力は存在しない
-            for (int i = 0; i < shiageNmInf.Count; i++)
-            {
-                // A row with no code but with an upper or lower name is an error, while a fully
-                // empty row passes. This check runs only after the finishing list has no duplicate
-                // codes.
-                if (shiageNmInf[i].SHIAGE_NM_CD_KBN == null)
-                {
-                    if (!string.IsNullOrEmpty(shiageNmInf[i].SHIAGE_NM_JODAN) || !string.IsNullOrEmpty(shiageNmInf[i].SHIAGE_NM_GEDAN))
-                    {
-                        this.outputErrorMessageCodeNotEntry(i + 1);
-                        return false;
-                    }
-                }
-            }
+            // A row with no code but with an upper or lower name is an error, while a fully empty
+            // row passes. This check runs even if the finishing list has duplicate codes.
+            this.addCodeNotEntryErrors(errors, SHIAGE_GRID_NAME, shiageNmInf,
+                x => x.SHIAGE_NM_CD_KBN == null
+                    && (!string.IsNullOrEmpty(x.SHIAGE_NM_JODAN) || !string.IsNullOrEmpty(x.SHIAGE_NM_GEDAN)));
             #endregion
 
             #region 企画入力欄の重複チェック
-            // The same two checks are applied to the planning list. They run only after the
-            // finishing list has passed both checks, so each call shows at most one message.
-            foreach (var entity in kikakuNmInf.Where(x => x.KIKAKU_CD_KBN != null).GroupBy(x => x.KIKAKU_CD_KBN))
-            {
-                if (entity.Count() > 1)//KEYの件数が１件以上の場合は重複チェック
-                {
-                    int rowNo = 0;
-                    for (int i = 0; i < kikakuNmInf.Count; i++)
-                    {
-                        if (kikakuNmInf[i].KIKAKU_CD_KBN == entity.Key)
-                        {
-                            if (rowNo == 0)
-                            {
-                                rowNo = i + 1;
-                            }
-                            else
-                            {
-                                this.outputErrorMessageCodeOverlap(rowNo, i + 1);
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+            // The same two checks are applied to the planning list, whether or not the finishing
+            // list has errors.
+            this.addCodeOverlapErrors(errors, KIKAKU_GRID_NAME, kikakuNmInf, x => x.KIKAKU_CD_KBN);
 
             //企画略称区分未入力は存在しない
-            for (int i = 0; i < kikakuNmInf.Count; i++)
-            {
-                if (kikakuNmInf[i].KIKAKU_CD_KBN == null)
-                {
-                    if (!string.IsNullOrEmpty(kikakuNmInf[i].KIKAKU_NM_JODAN) || !string.IsNullOrEmpty(kikakuNmInf[i].KIKAKU_NM_GEDAN))
-                    {
-                        this.outputErrorMessageCodeNotEntry(i + 1);
-                        return false;
-                    }
-                }
-            }
+            this.addCodeNotEntryErrors(errors, KIKAKU_GRID_NAME, kikakuNmInf,
+                x => x.KIKAKU_CD_KBN == null
+                    && (!string.IsNullOrEmpty(x.KIKAKU_NM_JODAN) || !string.IsNullOrEmpty(x.KIKAKU_NM_GEDAN)));
             #endregion
+
+            // All collected errors go into one message box, so each call shows at most one.
+            if (errors.Count > 0)
+            {
+                this.outputErrorMessageInputErrors(errors);
+                return false;
+            }
 
             // Reached only when neither list has a duplicated code or a named row without a code.
             return true;
@@ -383,26 +354,96 @@
 
         #region エラーメッセージ出力
         /// <summary>
-        /// エラーメッセージ出力（重複チェック）
-        /// </summary>
-        private void outputErrorMessageCodeOverlap(int row1, int row2)
-        {
-            // EZ999_018 is filled with the row numbers of the first and second rows that share a
-            // code.
-            MessageBox.Show(string.Format(Message.EZ999_018, row1, row2)
+        /// 入力エラー収集（重複チェック）
+        /// </summary>
+        /// <param name="errors">エラーの追加先</param>
+        /// <param name="gridName">グリッドの名称</param>
+        /// <param name="rows">チェック対象の行</param>
+        /// <param name="getCode">行から略称区分を取得する処理</param>
+        private void addCodeOverlapErrors<TRow, TCode>(List<InputError> errors, string gridName, IList<TRow> rows, Func<TRow, TCode> getCode)
+        {
+            // Holds, for each code met so far, the 1-based number of the first row that has it.
+            var firstRowNos = new Dictionary<TCode, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TCode code = getCode(rows[i]);
+                if (code == null)
+                {
+                    continue;
+                }
+
+                int firstRowNo;
+                if (firstRowNos.TryGetValue(code, out firstRowNo))
+                {
+                    // EZ999_018 is filled with the first row that has the code and the current
+                    // row. For example, a code on rows 2, 5 and 7 gives the pairs 2 and 5, and
+                    // 2 and 7.
+                    errors.Add(new InputError
+                    {
+                        GridName = gridName,
+                        Text = string.Format(Message.EZ999_018, firstRowNo, i + 1)
+                    });
+                }
+                else
+                {
+                    firstRowNos.Add(code, i + 1);
+                }
+            }
+        }
+        /// <summary>
+        /// 入力エラー収集（行未入力）
+        /// </summary>
+        /// <param name="errors">エラーの追加先</param>
+        /// <param name="gridName">グリッドの名称</param>
+        /// <param name="rows">チェック対象の行</param>
+        /// <param name="isCodeNotEntry">名称があり略称区分が未入力の行かを判定する処理</param>
+        private void addCodeNotEntryErrors<TRow>(List<InputError> errors, string gridName, IList<TRow> rows, Func<TRow, bool> isCodeNotEntry)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (isCodeNotEntry(rows[i]))
+                {
+                    // EZ999_019 is filled with the 1-based number of the row that has a name but
+                    // no code.
+                    errors.Add(new InputError
+                    {
+                        GridName = gridName,
+                        Text = string.Format(Message.EZ999_019, i + 1)
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// 収集した入力エラーをグリッド毎にまとめて１つのメッセージで出力する
+        /// </summary>
+        /// <param name="errors">表示するエラー</param>
+        private void outputErrorMessageInputErrors(List<InputError> errors)
+        {
+            var lines = new List<string>();
+            foreach (var gridErrors in errors.GroupBy(x => x.GridName))
+            {
+                // A blank line separates the two grids.
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(string.Format("【{0}】", gridErrors.Key));
+                lines.AddRange(gridErrors.Take(MAX_DISPLAY_ERROR_COUNT).Select(x => x.Text));
+
+                // The limit applies to each grid separately, so many errors in one grid cannot
+                // hide those of the other.
+                int restCount = gridErrors.Count() - MAX_DISPLAY_ERROR_COUNT;
+                if (restCount > 0)
+                {
+                    lines.Add(string.Format("他 {0} 件", restCount));
+                }
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines)
                             , this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             // Records that an input-check message has been shown.
-            this.isInputCheckFlg = true;
-        }
-        /// <summary>
-        /// 保存時：エラーメッセージ出力（行未入力）
-        /// </summary>
-        private void outputErrorMessageCodeNotEntry(int row1)
-        {
-            // EZ999_019 is filled with the 1-based number of the row that has a name but no code.
-            MessageBox.Show(string.Format(Message.EZ999_019, row1)
-                            , this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             this.isInputCheckFlg = true;
         }
